Code that needs just one kind of IMO operation, such as counting matches, has to depend on the whole of IImoService. It must name all six result types, five of which mean nothing to it, and a substitute for a test must implement every operation. The untyped GetFull is also declared separately in IImoProblemService and IImoService, so nothing can accept either one for it. Make search, items, details, counts and the untyped command each available as a dependency of its own, the last shared by both contracts. Existing calls through IImoProblemService and IImoService, with their signatures and defaults, must keep working.

IImoService is one interface with six open result types, T1 to T6, and its own summary says how they divide: T1 belongs to Search, T2 and T3 to the item calls, T4 and T5 to the detail calls, T6 to Count. No signature mixes types from two of those groups. The groups are therefore already independent in substance, but the only way to refer to any of them is through a type that demands all six arguments at once.

The cost shows as soon as somebody wants one group. Take a class that only counts and whose count type is int. Today its constructor parameter has to be something like IImoService<A, B, C, D, E, int>, where the first five arguments are noise that must still match the implementation exactly, because Task<T> is invariant and the interface offers no variance. If the detail list type of that implementation changes, the counting class has to change too, though it never asks for details. With a count contract of its own, the same parameter becomes IImoCountService<int>, and only a change to the count type can reach it.

A hand-written fake has the same trouble. To stand in for counting today it must implement search, item, detail and untyped members as well, most of them presumably throwing. Under the new shape it implements the four count members: Count and CountFull, each with plain arguments and with an ImoCountCommand.

GetFull is a slightly different case. It has the identical signature in IImoProblemService and IImoService, taking an ImoCommand and returning a CommandResult of object, yet the two declarations are unrelated as far as the type system knows. A helper that only forwards an untyped command must choose one of them. No result type parameter is involved, so a plain non-generic IImoCommandService can hold it once, and both contracts can extend that. The remark that callers must cast the payload moves with the method, which means it now also covers callers who come through IImoService, where the method carries no comment today.

I consider adding separate narrow interfaces next to an unchanged IImoService, but then an implementation of the wide one would not automatically be an implementation of the narrow ones, and every signature would exist twice and could drift. Making IImoService inherit from the groups avoids both problems: the body becomes empty, each signature has one home, and any object typed as IImoService<T1, T2, T3, T4, T5, T6> converts implicitly to each group. I also leave the bare and Full forms together within a group. Splitting them would let IImoProblemService share more than GetFull, but it would double the number of interfaces for a need that these lines do not show.

Existing callers should notice nothing. Member lookup on an interface includes its base interfaces, so a call to GetFull on an IImoProblemService still binds to the same signature. DSTRepository takes the Result of that call and casts it with as ImoSearchResultDto, and ImoProblemController casts the returned task to a task of CommandResult of object; both expressions keep their types. The optional arguments stay on the same declarations too: Count("asthma") supplies null for patientGender and null for patientAgeInYears today, and it supplies the same two nulls whether it is called through IImoService or through IImoCountService.

Implementers are the side that needs thought. ImoBase names IImoService with its six type parameters, and a class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that satisfies both contracts through one public GetFull is fine as well, since both now point at the same declaration. The exception is an explicit implementation written as IImoProblemService.GetFull or IImoService<...>.Search, because C# wants the declaring interface named there. I expect the implementations to use public methods, but that still has to be checked, and so does any reflection that lists the methods of either interface directly, since inherited interface members are not returned that way. Everything that uses these contracts also has to be rebuilt together with them.

For the type parameters I keep the numbers from IImoService, so the item interface takes T2 and T3 and the count interface takes T6. Starting at T2 looks odd in isolation, but it keeps the member signatures as they are and lets the one summary on IImoService explain the mapping for all of them. A short sentence on the search interface says so. Descriptive names would read better, but they would touch every signature for no change in behaviour. The comment at the top also needs correcting, because GetFull no longer stands in both interfaces by its own declaration.

What this does not do is register anything. If dependencies are resolved from a container, which is probably the case, a consumer that wants a narrow contract needs a registration pointing to the existing implementation. That belongs with the first such consumer, and until then nothing that resolves today is affected.

Since these are only declarations, the compiler does most of the checking. A useful test assigns a fake IImoService to each of the five narrower types and confirms that a call through the narrow type reaches the same method, for instance that Count("asthma") arrives with both filters null. A second assigns an IImoProblemService and an IImoService to IImoCommandService and calls GetFull on each. A fake that implements the count contract alone pins down the original goal, because it compiles only while that contract stays free of the other groups.

@@ -1,10 +1,12 @@
 /*
  * Declares the IMO term search contracts. IImoProblemService fixes its result types to IMO problem
  * DTOs. IImoService leaves six result types open, T1 to T6, for search, single item, item list,
- * detail, detail list and count. Most operations come as a pair: one overload with plain arguments
- * and one taking a command object. In IImoService, a bare Task form also sits beside a Full form
- * that wraps the same type in a CommandResult. GetFull stands alone in both interfaces and returns
- * an untyped payload.
+ * detail, detail list and count. It is put together from one interface per operation group, and
+ * those can also be asked for on their own. Most operations come as a pair: one overload with plain
+ * arguments and one taking a command object. In the groups of IImoService, a bare Task form also
+ * sits beside a Full form that wraps the same type in a CommandResult. GetFull stands alone in
+ * IImoCommandService, which both IImoProblemService and IImoService extend, and returns an untyped
+ * payload.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Exposes only the Full forms, so every result arrives wrapped in a CommandResult.
     /// </summary>
-    public interface IImoProblemService
+    public interface IImoProblemService : IImoCommandService
     {
         /// <summary>
         /// All filters default to null, so SearchFull with only searchText passes no gender, age,
@@ -35,6 +37,13 @@
         /// </summary>
         Task<CommandResult<ImoTermDetailResultDto>> GetDetailsFull(params string[] codes);
         Task<CommandResult<ImoTermDetailResultDto>> GetDetailsFull(ImoDetailCommand command);
+    }
+
+    /// <summary>
+    /// The untyped entry point, shared by IImoProblemService and IImoService.
+    /// </summary>
+    public interface IImoCommandService
+    {
         /// <summary>
         /// Returns CommandResult of object, so the payload type is not fixed by the signature and
         /// callers must cast it.
@@ -43,15 +52,22 @@
     }
 
     /// <summary>
-    /// T1 is returned by Search, T2 by GetItem, T3 by GetItems, T4 by GetDetail, T5 by GetDetails
-    /// and T6 by Count, each bare or inside a CommandResult in the Full form.
+    /// The search operations on their own. Here and in the item, detail and count interfaces, the
+    /// type parameters keep the numbers they have in IImoService.
     /// </summary>
-    public interface IImoService<T1, T2, T3, T4, T5, T6>
+    public interface IImoSearchService<T1>
     {
         Task<T1> Search(string searchText, ImoGender patientGender = null, int? patientAgeInYears = null, int? resultsPerPage = null, int? page = null, int? dymSize = null);
         Task<T1> Search(ImoSearchCommand command);
         Task<CommandResult<T1>> SearchFull(string searchText, ImoGender patientGender = null, int? patientAgeInYears = null, int? resultsPerPage = null, int? page = null, int? dymSize = null);
         Task<CommandResult<T1>> SearchFull(ImoSearchCommand command);
+    }
+
+    /// <summary>
+    /// The item operations on their own: T2 for a single item, T3 for a list of items.
+    /// </summary>
+    public interface IImoItemService<T2, T3>
+    {
         Task<T2> GetItem(string code);
         Task<T2> GetItem(ImoItemCommand command);
         Task<CommandResult<T2>> GetItemFull(string code);
@@ -60,6 +76,13 @@
         Task<T3> GetItems(ImoItemCommand command);
         Task<CommandResult<T3>> GetItemsFull(params string[] codes);
         Task<CommandResult<T3>> GetItemsFull(ImoItemCommand command);
+    }
+
+    /// <summary>
+    /// The detail operations on their own: T4 for a single detail, T5 for a list of details.
+    /// </summary>
+    public interface IImoDetailService<T4, T5>
+    {
         Task<T4> GetDetail(string code);
         Task<T4> GetDetail(ImoDetailCommand command);
         Task<CommandResult<T4>> GetDetailFull(string code);
@@ -68,6 +91,13 @@
         Task<T5> GetDetails(ImoDetailCommand command);
         Task<CommandResult<T5>> GetDetailsFull(params string[] codes);
         Task<CommandResult<T5>> GetDetailsFull(ImoDetailCommand command);
+    }
+
+    /// <summary>
+    /// The count operations on their own.
+    /// </summary>
+    public interface IImoCountService<T6>
+    {
         /// <summary>
         /// Count takes only text, gender and age; unlike Search, it has no paging or dymSize
         /// arguments.
@@ -76,7 +106,20 @@
         Task<T6> Count(ImoCountCommand command);
         Task<CommandResult<T6>> CountFull(string searchText, ImoGender patientGender = null, int? patientAgeInYears = null);
         Task<CommandResult<T6>> CountFull(ImoCountCommand command);
-        Task<CommandResult<object>> GetFull(ImoCommand command);
+    }
+
+    /// <summary>
+    /// All operation groups together. T1 is returned by Search, T2 by GetItem, T3 by GetItems, T4 by
+    /// GetDetail, T5 by GetDetails and T6 by Count, each bare or inside a CommandResult in the Full
+    /// form.
+    /// </summary>
+    public interface IImoService<T1, T2, T3, T4, T5, T6> :
+        IImoSearchService<T1>,
+        IImoItemService<T2, T3>,
+        IImoDetailService<T4, T5>,
+        IImoCountService<T6>,
+        IImoCommandService
+    {
     }
 
     /// <summary>
